Resize handles are created for every edge whose two end coordinates differ at all, however small the difference. An edge that is meant to be straight but carries a rounding remainder, or a step too short to grab, therefore still gets its own handle, which clutters the sheet and invites accidental drags. Callers of CreateResizeYPoints and CreateResizeXPoints should be able to state how large the difference must be before an edge earns a handle. Calls that do not state it must keep getting exactly the handles they get today, in the same order.

CreateResizeYPoints walks consecutive pairs of dependencies and makes a handle when the two X values are not equal. CreateResizeXPoints does the same with Y values, but only for two fixed edges: the one between indexes 1 and 2, and the one between indexes 0 and 3. In all three places the test is a bare != on floating point numbers, so the question it answers is whether the edge has any extent on that axis, not whether it has a useful one.

That is too strict for coordinates that come out of arithmetic. Two corners meant to share an X can differ in a far decimal after a rotation or an intersection, and != then treats the edge between them as a real one. A true but tiny step gets a handle as well. Neither method gives the caller a way to say that such edges are not worth a handle, so the caller would have to filter the returned list afterwards and compare again the coordinates of the pair each handle holds in its Dependencies.

Take the points (0,0), (0.0000001,5), (4,5) passed to CreateResizeYPoints. Today both pairs have different X values, so two handles come back, one of them for an edge that is vertical for any practical purpose. With a minimum extent of 0.5, the first pair differs by only 0.0000001 and is passed over, while the second differs by almost 4 and keeps its handle. Without the argument, the same points still give two handles.

For CreateResizeXPoints I think of (0,0), (0,10), (6,10), (6,0.2). The edge between indexes 1 and 2 has Y equal to 10 at both ends and gets nothing, now or later. The edge between indexes 0 and 3 has Y values 0 and 0.2, so it gets a handle today. Under a minimum of 0.5 it no longer does, and the result is an empty list; under a minimum of 0.1 the handle stays.

I add the threshold as a trailing optional parameter, minExtent, with a default of 0 on both methods. A fixed built-in tolerance would be shorter, but it would silently change which handles existing callers receive, and the right value depends on the scale of the drawing, which only the caller knows. Existing source calls with two arguments still compile; code that turns either method into a delegate would need a look, though that is probably rare for builders like these.

All three comparisons should follow one rule, so I put it in a small private helper, ExceedsExtent, instead of writing the absolute difference three times. It first requires the two values to be unequal and then requires that their distance is not within the minimum. The first half is what keeps the default honest: with a minimum of 0, any two unequal finite values have a distance above 0, so the answer matches the present != exactly.

The second half is written as a negated <= on purpose. If a coordinate is not a number, != is true and today the edge gets a handle. A plain greater-than test would turn that into false and quietly drop the handle under the default, whereas the negated form leaves it in place. Two equal infinities are settled by the first half, before the subtraction has any say. These are odd inputs, but keeping them unchanged costs nothing here.

The boundary needs a decision too. The difference must be greater than the minimum, so an edge with extent exactly 0.5 and a minimum of 0.5 gets no handle. That lines up with the default, where a difference of exactly 0 gets none. A negative minimum behaves like 0, because equal values are already ruled out and no distance is below zero, so I see no reason to reject it with an exception.

The rest of both methods stays as it is. The as casts sit in the same argument positions, so a dependency that is not an IPoint still throws when its coordinate is read, and the first of the pair is still read before the second. The reversed pair order in CreateResizeXPoints and the early return below four dependencies are untouched. The summaries on both methods say that handles appear when values differ, which is no longer the whole story, so they need to mention the minimum, including that equality with it is not enough.

A test should pin the default first: the three-point example gives two handles without the argument and one with 0.5, and the survivor depends on the points at indexes 1 and 2. For the other method, the four-point example should give one handle by default and none with 0.5. I would add one case where the extent equals the minimum, and one with the coordinates in descending order, since the distance has to be absolute for the result not to depend on drawing direction.

@@ -1033,18 +1033,31 @@
         }
 
         /// <summary>
-        /// One handle is made for each consecutive pair whose X values differ, with that pair as
-        /// its dependencies; the closing pair from last back to first is not checked. Example:
-        /// (0,0), (0,5), (4,5) gives only one handle, for the pair at indexes 1 and 2. Fewer than
-        /// two dependencies gives an empty list, and a non-point dependency throws when its X is
-        /// read.
-        /// </summary>
-        public static List<IGraphics> CreateResizeYPoints(ISurface surface, IList<IGraphics> dependencies)
+        /// True when two coordinates differ by more than minExtent. Equal coordinates never
+        /// qualify, and a minExtent of zero or less accepts every difference.
+        /// </summary>
+        private static bool ExceedsExtent(double first, double second, double minExtent)
+        {
+            // The negated comparison keeps a NaN coordinate counting as different, just as the
+            // inequality alone does.
+            return first != second && !(Math.Abs(first - second) <= minExtent);
+        }
+
+        /// <summary>
+        /// One handle is made for each consecutive pair whose X values differ by more than
+        /// minExtent, with that pair as its dependencies; the closing pair from last back to first
+        /// is not checked. With the default minExtent of 0 any difference is enough. Example:
+        /// (0,0), (0,5), (4,5) gives only one handle, for the pair at indexes 1 and 2, and none
+        /// when minExtent is 4 or more. Fewer than two dependencies gives an empty list, and a
+        /// non-point dependency throws when its X is read.
+        /// </summary>
+        public static List<IGraphics> CreateResizeYPoints(ISurface surface, IList<IGraphics> dependencies,
+            double minExtent = 0)
         {
             var result = new List<IGraphics>();
             for (int i = 1; i < dependencies.Count; i++)
             {
-                if ((dependencies[i - 1] as IPoint).X != (dependencies[i] as IPoint).X)
+                if (ExceedsExtent((dependencies[i - 1] as IPoint).X, (dependencies[i] as IPoint).X, minExtent))
                 {
                     var deps = new List<IGraphics>();
                     deps.Add(dependencies[i - 1]);
@@ -1063,14 +1076,16 @@
         /// <summary>
         /// Fewer than four dependencies gives an empty list, and only the first four are used: the
         /// edge between indexes 1 and 2 and the edge between indexes 0 and 3 each get an X handle
-        /// when their Y values differ.
-        /// </summary>
-        public static List<IGraphics> CreateResizeXPoints(ISurface surface, IList<IGraphics> dependencies)
+        /// when their Y values differ by more than minExtent. With the default minExtent of 0 any
+        /// difference is enough; an edge whose extent equals minExtent gets no handle.
+        /// </summary>
+        public static List<IGraphics> CreateResizeXPoints(ISurface surface, IList<IGraphics> dependencies,
+            double minExtent = 0)
         {
             var result = new List<IGraphics>();
             if (dependencies.Count < 4) return result;
 
-            if ((dependencies[1] as IPoint).Y != (dependencies[2] as IPoint).Y)
+            if (ExceedsExtent((dependencies[1] as IPoint).Y, (dependencies[2] as IPoint).Y, minExtent))
             {
                 // The pair is stored in reverse, index 2 before index 1, and likewise 3 before 0
                 // below.
@@ -1083,7 +1098,7 @@
                     Dependencies = deps
                 });
             }
-            if ((dependencies[0] as IPoint).Y != (dependencies[3] as IPoint).Y)
+            if (ExceedsExtent((dependencies[0] as IPoint).Y, (dependencies[3] as IPoint).Y, minExtent))
             {
                 var deps = new List<IGraphics>();
                 deps.Add(dependencies[3]);
